The Export_Sezonowe text line keeps its fields apart only by single blank columns. With short or empty values, it is hard to see where one field ends and the next begins, or which month a mark belongs to.

Please let whoever sets up the export optionally choose one visible character to stand between neighbouring fields. The line must stay 46 columns wide with every field where it is now, and it must read back the same with or without the character. Control characters should be refused. With nothing chosen, output must not change.

The row is a plain column layout. Generate places each value with TextField at a fixed column and width, and Read takes text back from fixed columns with TextRead. Between neighbouring fields there is exactly one column that nobody writes: the first field takes columns 0 to 3 and the second starts at 5, so column 4 is free, and the one-character month fields sit at 23, 25, 27 and so on up to 45, with a free column after each but the last. The comment above the month fields calls these columns blank.

That is enough for a program that counts columns, but poor for a person. A blank gap looks just like the padding of a short value, and just like an empty month field. If several month values in a row are empty, the tail of the line is one run of blanks, and one has to count characters to tell which month a later mark belongs to. Nothing in the form lets the caller ask for anything better.

The free columns are the natural place for a visible mark. Sixteen fields have fifteen gaps: 4, 8, 19, 22, and then every even column from 24 to 44. Each gap is one column wide, so one character fits in each without moving a field. GetSize can keep returning 46 by 1, since the last gap is at 44 and the last field still ends the row at 45. The alternative of building a delimited line with no padding would give up the fixed columns that Read relies on, so I rule that out. Shifting fields to make wider gaps would break lines that have already been written.

I make the choice a property on the form, ColumnSeparator, typed as a nullable char. The type itself says one character or none, so I need no length check and no special meaning for an empty string. It starts as null, and in that state Generate makes exactly the TextField calls it makes today. Export_Sezonowe creates this form with new and passes itself, keeping the instance in a field, so it can set the property there afterwards. That construction call compiles as it does now, because I leave the constructors alone.

One kind of character has to be turned away. A line feed or carriage return in a gap would cut the single row into pieces, and a tab would throw off the visual columns the option is meant to clarify. The setter therefore throws ArgumentException for anything char.IsControl accepts, at the moment it is set and not halfway through an export. ArgumentException needs the System namespace, so the file gains that import. Ordinary printable characters are left to the caller, including a space, which probably gives the same line as no separator at all.

Take a record with "2024", "101", "A-17", "12" and "1" in the first month. Today 2024 fills columns 0 to 3, column 4 is left alone, 101 fills 5 to 7, column 8 is left alone, and A-17 starts at 9 in a field ten wide. The visible start is then probably 2024 101 A-17, a run of seven blanks, 12, a blank, and 1. With the separator set to a vertical bar, it becomes 2024|101|A-17, six blanks of padding, then |12|1| and so on. The 12 is still at columns 20 and 21, and the first month is still at 23.

Read needs no new code. It asks for columns 0 to 3, then 5 to 7, and the month columns that Generate uses, and never for a gap. So a line with bars gives the same texts as a line without them, and Read does not have to know which kind it was given. I add this to the comment there, because anyone who later widens a field into a gap would break it. A value that happens to contain the chosen character is also harmless to Read, though a person or tool splitting on that character could be misled; the caller has to pick a suitable one.

I write the separators in one loop after the fields and keep the gap columns in a single array next to the property. Interleaving fifteen extra calls with the field calls would bury the layout. This relies on TextField placing text by its coordinates and not by call order, which its arguments strongly suggest but which should be checked once against the runtime. The comment that calls the gaps blank also has to change, as it is only true without a separator.

A test should pin down four things. With no separator set, the line is identical to today's. With a bar set, the line is 46 characters long and has a bar at all fifteen gap columns and nowhere else, given values without bars. Both lines read back into equal field values. Setting a line feed or a tab throws ArgumentException and leaves the earlier choice in place, while setting null switches the separators off again.

@@ -3,7 +3,10 @@
  * Generate writes sixteen entries of record.Data at set columns. Read takes text from the same
  * columns and stores it in the parent's tableAMSezon. Both methods depend on the same column map,
  * and Read needs a parent passed to the constructor.
+ * The single columns between the fields are blank by default. ColumnSeparator can put a visible
+ * character there; the fields do not move, and Read takes such a line like any other.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -17,6 +20,39 @@
         /// </summary>
         private Export_Sezonowe parent;
 
+        /// <summary>
+        /// The fifteen columns that lie between the sixteen fields. They must not overlap any
+        /// column used in Generate or Read.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            4, 8, 19, 22,
+            24, 26, 28, 30, 32, 34, 36, 38, 40, 42, 44
+        };
+
+        /// <summary>
+        /// Character written between the fields; null leaves those columns blank.
+        /// </summary>
+        private char? columnSeparator = null;
+
+        /// <summary>
+        /// Optional character that Generate writes in every column between two fields. The default,
+        /// null, writes nothing there. Control characters are refused, because a line break or a
+        /// tab would destroy the fixed-width row.
+        /// </summary>
+        public char? ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                if (value != null && char.IsControl(value.Value))
+                {
+                    throw new ArgumentException("The column separator must not be a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
         public Report_Export_Sezonowe_Export_Sezonowe()
         {
         }
@@ -28,6 +64,7 @@
 
         /// <summary>
         /// One row of 46 columns: the last field starts at column 45 and is 1 wide, so 45 + 1 = 46.
+        /// Separators stand in the gaps between the fields and do not widen the row.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -43,7 +80,7 @@
             TextField(9, 0, 10, 1, (string)(record.Data[2])); //NrInw
             TextField(20, 0, 2, 1, (string)(record.Data[3]), HorizontalAlign.Right); //IloMies_String
             // The twelve one-character fields sit at columns 23 + 2k for k = 0..11, so each pair
-            // is separated by one blank column.
+            // is separated by one column, which is blank unless ColumnSeparator is set.
             TextField(23, 0, 1, 1, (string)(record.Data[4])); //M1_String
             TextField(25, 0, 1, 1, (string)(record.Data[5])); //M2_String
             TextField(27, 0, 1, 1, (string)(record.Data[6])); //M3_String
@@ -56,12 +93,22 @@
             TextField(41, 0, 1, 1, (string)(record.Data[13])); //M10_String
             TextField(43, 0, 1, 1, (string)(record.Data[14])); //M11_String
             TextField(45, 0, 1, 1, (string)(record.Data[15])); //M12_String
+
+            if (columnSeparator != null)
+            {
+                string separatorText = columnSeparator.Value.ToString();
+                foreach (int column in separatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separatorText);
+                }
+            }
         }
 
         public override void Read()
         {
             // These columns must stay identical to those in Generate, or a line will not read back
-            // into the same fields.
+            // into the same fields. The columns between the fields are never read, so a line gives
+            // the same values with or without separators.
             parent.tableAMSezon.Rok_String = TextRead(0, 0, 4, 1);
             parent.tableAMSezon.KRST_String = TextRead(5, 0, 3, 1);
             // Unlike the other fields, this text is passed through Language.ValStr with the
